Several start-screen tests only look at the state after an action, so they cannot tell whether the action did anything. The sound toggle test never checks that sound was on before it is switched off. The forgotten-password test never sees the panel hidden before it opens, nor shown before No hides it. The failed sign-in test says "no sale" but only checks the scene, and the success test cannot show the date was written by the sign-in. Each check should pin down the change the action makes, so a screen stuck in the expected state fails.

The file drives the start screen through Ayuda.Jugar and asserts on the host and the script behind it. Most assertions compare the final state with an expected value. That is only a real test if the state was different before the action. Otherwise a screen that ignores the click, or starts in the target state, still passes. Several tests here have that gap. I want to close it everywhere it appears in this file, not only in the most visible case.

The sound theory is the clearest case. Today it runs "pref ID_Firebase", "open" and "click Menu_Boton " + apagar in one Jugar call. Only then does it read the AudioSource and the two buttons. It asserts volume 0, Sound_Off active and Sound_On inactive. Suppose a screen opened muted, with Sound_Off already showing. For "Inicio" it would read 0f, true and false whether or not "No_Sound" did anything, and the test would pass. I will run the "open" first and read sonido, encendido and apagado. Then I assert the starting state: volume equal to volumen (0.3f for "Inicio", 0.05f for "Estudiantes", 1f for the course screens), Sound_On active and Sound_Off inactive. Only after that do I execute the off click with anfitrion.Ejecutar. The existing off and on assertions stay as they are. Now a screen that starts muted fails on the first check, and a click that does nothing fails on the 0f check.

The references to pantalla and sonido are taken after the "open" in both versions. The off click does not change the scene, so the same script and AudioSource are in play for all three groups of checks. I do expect the opened screen to have set its volume by the time Jugar returns. The Si_Sound assertion already relies on the volume matching volumen after the script has run, and the starting volume should be that same value. I keep the parameter names, the InlineData rows and the dynamic access to Sound_On and Sound_Off unchanged.

The forgotten-password test has the same weakness twice. It plays "click Menu_Boton No", "click Menu_Boton Olvide" and the user entry in one go, then asserts that Menu_Olvide is active. It never checks that the panel was hidden before Olvide, so a panel that is simply always on passes. I will play only the No click at first and assert Menu_Olvide is inactive. Then I execute the Olvide click and assert it is active, and only then type the mail. The reset and console capture stay untouched.

The end of that test has the mirror problem. After "Si" it clicks No and asserts the panel is hidden. If the Si click already hid the panel, the No check proves nothing. I do not want to assert that the panel survives Si, because the test name does not say what Si does with the panel, and I should not invent that behaviour. Instead I reopen the panel with Olvide, assert it is shown, and then click No. The final Assert.False then really measures No.

The failed sign-in theory is named "y_no_sale", but the only part of that it checks is that the scene stays "Inicio". The successful sign-in stores the Firebase id and the mail in PlayerPrefs and today's date under id + "/0/Ultima_Conexion", as its own test shows. A failed sign-in should do none of these. Checking PlayerPrefs after the failure is not enough by itself, because an earlier successful sign-in in the same run leaves its keys behind. So I delete "ID_Firebase" and "Correo" before playing the screen, and afterwards assert that neither key exists.

For the profile I keep the id that Ayuda.Cuenta returns, which the test currently throws away. I assert that Ayuda.Leer(id + "/0/Ultima_Conexion") is not today's DateTime.Now.Date.ToString(). Take the row with version 15L and "secreto1". Today it passes as long as the error text shows and the scene stays put, even if the screen had already stored the connection. With the new checks, any write of the keys or of today's date fails the row.

Deleting those two keys also makes the failed-sign-in rows independent of test order, which they were not before. The other tests set what they need themselves. The success test signs in with its own unique mail and id. The sound theory sets ID_Firebase through a "pref" line. So clearing the keys here should not break them. I leave the existing restore of Sistema/Version to 14 in the finally block as it is, since it still guards later sign-ins.

The success test has a softer version of the same gap. It compares the stored date with today's date after the sign-in, but never shows the value was absent or different before. Ayuda.Cuenta probably only creates the auth account and leaves the profile empty. I will assert right after creating the account that Ultima_Conexion does not yet hold today's date. With a fresh account that reads as missing, and the later Assert.Equal then proves the sign-in wrote it. If the helper ever starts seeding the date, this test will say so instead of passing for the wrong reason.

I use Assert.NotEqual against the same DateTime.Now.Date.ToString() expression the file already uses. That keeps the comparison in the current culture's default format, as the existing comment describes. A run that crosses midnight could in principle slip past a NotEqual check, but that would only make it pass, never fail wrongly. The existing Equal check keeps its current behaviour, and I do not try to change the date handling here.

I leave the new-user test alone. Splitting it would need a Jugar call with no commands, and I am not sure the helper accepts that. Its assertion already names a different scene and checks the script type, which "Inicio" could not satisfy by accident. The header comment gains one sentence saying the tests also check the state before each action, so the description of the file stays true. New comments sit next to each new check in the file's style, explaining why the earlier state is asserted.

The wanted outcome for every test is the same. Each check should fail on a screen that was already in the target state or whose control does nothing, and pass on a screen that really makes the change. No existing assertion is dropped or loosened; several now have a matching before-check. Apart from Assert.True, Assert.False, Assert.Equal and Ayuda.Leer calls of the kinds the file already makes, the only calls added are PlayerPrefs.DeleteKey and HasKey, Assert.NotEqual and anfitrion.Ejecutar, all from libraries or helpers the file already uses.

@@ -2,7 +2,8 @@
  * Drives the start screen. Sign-in with a freshly created account stores the Firebase id and mail
  * in PlayerPrefs and today's date in the profile. Failed sign-ins depend on the input and on the
  * database value Sistema/Version. Other tests cover the new-user and forgotten-password buttons,
- * and the sound toggle shared by the start, network and course screens.
+ * and the sound toggle shared by the start, network and course screens. Each test also checks the
+ * state before the action, so a check only passes when the action itself made the change.
  */
 using System;
 using Firebase.Auth;
@@ -17,6 +18,8 @@
     {
         string correo = Ayuda.Unico("luis") + "@example.com";
         string id = Ayuda.Cuenta(correo, "secreto1");
+        // A fresh account has no connection date yet, so the last check shows the sign-in wrote it.
+        Assert.NotEqual(DateTime.Now.Date.ToString(), Ayuda.Leer(id + "/0/Ultima_Conexion"));
 
         // set lines type into the named input fields, and click presses the named button.
         Anfitrion anfitrion = Ayuda.Jugar("Inicio", "set Usuario " + correo, "set Contraseña secreto1", "click Inicio_cesion");
@@ -37,8 +40,12 @@
     public void Inicio_de_cesion_fallido_lo_dice_y_no_sale(object version, string clave, string error)
     {
         string correo = Ayuda.Unico("eva") + "@example.com";
-        Ayuda.Cuenta(correo, "secreto1");
+        string id = Ayuda.Cuenta(correo, "secreto1");
         Ayuda.Escribir("Sistema/Version", version);
+        // Earlier sign-ins leave their connection in PlayerPrefs, so it is cleared to show that a
+        // failed sign-in stores nothing.
+        PlayerPrefs.DeleteKey("ID_Firebase");
+        PlayerPrefs.DeleteKey("Correo");
         try
         {
             // An empty clave also empties the user field, so both inputs are blank.
@@ -48,6 +55,9 @@
             Assert.Equal("Inicio", anfitrion.Escena);
             Assert.True(inicio.Error_inicio.gameObject.activeSelf);
             Assert.Equal(error, inicio.T_Error_Inicio.text);
+            Assert.False(PlayerPrefs.HasKey("ID_Firebase"));
+            Assert.False(PlayerPrefs.HasKey("Correo"));
+            Assert.NotEqual(DateTime.Now.Date.ToString(), Ayuda.Leer(id + "/0/Ultima_Conexion"));
         }
         finally
         {
@@ -73,13 +83,21 @@
         Ayuda.Cuenta(correo, "secreto1");
         // Creating the account signed it in, so it is signed out before the start screen opens.
         FirebaseAuth.DefaultInstance.SignOut();
-        Anfitrion anfitrion = Ayuda.Jugar("Inicio", "click Menu_Boton No", "click Menu_Boton Olvide", "set Usuario " + correo);
+        // No first hides the panel, so the Olvide click is what shows it.
+        Anfitrion anfitrion = Ayuda.Jugar("Inicio", "click Menu_Boton No");
         Inicio inicio = (Inicio)anfitrion.Guion;
+        Assert.False(inicio.Menu_Olvide.activeSelf);
+
+        anfitrion.Ejecutar("click Menu_Boton Olvide");
         Assert.True(inicio.Menu_Olvide.activeSelf);
+        anfitrion.Ejecutar("set Usuario " + correo);
 
         // Consola captures what the Si click prints, where the reset result is written.
         Assert.Contains("Password reset email sent successfully.", Ayuda.Consola(anfitrion, "click Menu_Boton Si"));
 
+        // The panel is opened again, so the No click below is what hides it.
+        anfitrion.Ejecutar("click Menu_Boton Olvide");
+        Assert.True(inicio.Menu_Olvide.activeSelf);
         anfitrion.Ejecutar("click Menu_Boton No");
         Assert.False(inicio.Menu_Olvide.activeSelf);
     }
@@ -94,11 +112,17 @@
     public void Menu_Boton_apaga_y_enciende_el_sonido(string guion, string apagar, float volumen)
     {
         string id = Ayuda.Perfil("sonia", "fundador0", "fundador0");
-        Anfitrion anfitrion = Ayuda.Jugar("Vacio", "pref ID_Firebase " + id, "open " + guion, "click Menu_Boton " + apagar);
+        Anfitrion anfitrion = Ayuda.Jugar("Vacio", "pref ID_Firebase " + id, "open " + guion);
         dynamic pantalla = anfitrion.Guion;
         AudioSource sonido = anfitrion.Guion.GetComponent<AudioSource>();
         Button encendido = pantalla.Sound_On, apagado = pantalla.Sound_Off;
 
+        // The screen opens with sound on, so the checks after the click show that it turned it off.
+        Assert.Equal(volumen, sonido.volume);
+        Assert.True(encendido.gameObject.activeSelf);
+        Assert.False(apagado.gameObject.activeSelf);
+
+        anfitrion.Ejecutar("click Menu_Boton " + apagar);
         Assert.Equal(0f, sonido.volume);
         Assert.True(apagado.gameObject.activeSelf);
         Assert.False(encendido.gameObject.activeSelf);
